The only way to change how many seconds the live dose-rate chart shows is to drag inside the small scale bar to the right of the chart. The chart already responds to the keyboard, but only the space bar does anything, and it toggles the pause. I want the plus and minus keys to narrow and widen the visible time span in small steps, staying within the same 5 to 120 second range the scale bar allows. The bar and its number should follow along, which makes the chart quicker to use without precise mouse work.

Right now the span is set only in RateChartView_MouseMove while currentAction is SettingScale. The height of the pointer above the bar's bottom is mapped onto 0 to 120 seconds and written through the TimeScale setter. The next line clamps the result with Math.Max(5, Math.Min(timeScale, 120)). RateChartView_KeyPress returns early for any key except ' ', so no other key affects the chart. The bounds 5 and 120 are bare literals in the mouse handler, and DrawControlBars uses 120f again to work out how much of the bar to fill.

A keyboard path has to use exactly the same limits as the bar. If it did not, a key could push the span to a value the bar cannot show or drag back to. I will give the limits names as constants, MinTimeScale and MaxTimeScale, and keep their values at 5 and 120. I will also add a private SetTimeScale(float) that clamps and stores the target in the timeScale field. The mouse handler and the new keys will both go through it, and DrawControlBars will divide by MaxTimeScale instead of 120f. That way the fill fraction, the drag mapping and the key bound all come from one place.

The keys have to step from the field timeScale and not from the TimeScale property. The property's getter returns curTimeScale, the eased value that timer_Tick moves only 8% of the way toward the target on each tick. Stepping from it would make a quick run of key presses start from a stale, partly eased span and undershoot. The setter already writes the field, so reading the field keeps several presses adding up exactly. This is also why the mouse handler's clamp reads timeScale rather than TimeScale.

Direction: '+' zooms in, meaning fewer seconds across the chart, and '-' zooms out. I also accept '=' and '_' so the keys work with or without shift held on keyboards where plus shares a key with equals. The step is a constant, TimeScaleKeyStep, set to 5 seconds. That is the lower bound, and it is also a coarse enough change to notice in one press. The pause toggle stays exactly as it is. It just moves into a case of a switch on e.KeyChar, and any other key still does nothing.

Examples, starting from the default timeScale of 30. Today '+' does nothing. With the new code it sets the target to 25. curTimeScale then eases toward 25 over the next ticks, and the bar fills 25/120 of its height. If the span sits at 5, '+' asks for 0, and the clamp keeps it at 5. From a dragged value of 118, '-' asks for 123 and gets 120. A dragged value such as 37.3 steps to 32.3, because the step is relative and does not snap to a grid. That is fine, since the bar itself is continuous.

The mouse path behaves as before. It used to store the unclamped value and clamp it on the next line, all inside one event on the UI thread, so nothing could read the unclamped value in between. One call that clamps before storing gives the same final timeScale. For a pointer 25 pixels above the bottom of a 100-pixel bar, both versions give 30, and a drag above the top of the bar still ends at 120.

Other parts of the code depend on the span staying at least 5. The current-time arrow is drawn only when TimeScale > 5, and the tick loop steps by margin.Width / TimeScale. The clamp keeps the lower bound the keys can reach at 5, so neither of those can see a zero or negative span. KeyPress still only fires while the control has keyboard focus. That is probably already the case when someone uses the space bar, and I will leave focus handling alone.

A test should check that '+' and '-' from 30 give 25 and 35, and that repeated presses stop at 5 and 120. It should also check that a space still toggles paused and records pausePos, that other characters leave timeScale unchanged, and that dragging the bar to its top and bottom still gives 120 and 5.

@@ -40,6 +40,10 @@
 		DateTime                          pauseTime;																	// at what time the pause was initiated
 		float                             pausePos;																		// scroll position when the pause was initiated
 		MouseAction                       currentAction;															// Which widget the mouse is interacting with. If none, then it's not interacting with anything
+
+		const float                       MinTimeScale     = 5;													// Shortest span in seconds the view can show
+		const float                       MaxTimeScale     = 120;												// Longest span in seconds, also the full height of the scale bar
+		const float                       TimeScaleKeyStep = 5;													// Seconds added or removed per plus or minus key press
 
 		public PDMdevices Devices {
 			get { return devices; }
@@ -383,7 +387,7 @@
 			// fills a quarter.
 			RectangleF landscape = GetScaleBar();
 			RectangleF rect = landscape;
-			rect.Height = rect.Height * (timeScale / 120f);
+			rect.Height = rect.Height * (timeScale / MaxTimeScale);
 			rect.Y = landscape.Bottom - rect.Height;
 			LinearGradientBrush backShade = new LinearGradientBrush(new PointF(landscape.Right, landscape.Top), landscape.Location, Color.FromArgb(0, 158, 73), Color.FromArgb(140, 214, 0));
 			rect.Width -= 1;
@@ -478,6 +482,12 @@
 			curTimeScale = (float)Interpolate(curTimeScale, timeScale, 0.07999999821186066);
 			lastUpdate = DateTime.Now;
 			Invalidate();																											// Please call OnPaintBackground
+		}
+
+		// Sets the target time span, clamped to the range the scale bar can show. The eased
+		// curTimeScale follows it in timer_Tick.
+		void SetTimeScale(float seconds) {
+			timeScale = Math.Max(MinTimeScale, Math.Min(seconds, MaxTimeScale));
 		}
 
 		// Mouse down
@@ -528,10 +538,8 @@
 				case MouseAction.SettingScale: {
 						// Height above the bar bottom maps to 0 to 120 seconds; 25 pixels up a
 						// 100-pixel bar gives 30 seconds.
-						TimeScale = 120 * (float)((GetScaleBar().Bottom - e.Y) / GetScaleBar().Height);
-						// Reads the field set on the previous line and clamps it to between 5 and
-						// 120 seconds.
-						TimeScale = Math.Max(5, Math.Min(timeScale, 120));
+						// Clamped to between 5 and 120 seconds, the same range the keys use.
+						SetTimeScale(MaxTimeScale * (float)((GetScaleBar().Bottom - e.Y) / GetScaleBar().Height));
 						break;
 					}
 			}
@@ -548,19 +556,33 @@
 		}
 
 		void RateChartView_KeyPress(object sender, KeyPressEventArgs e) {
-			// Only the space bar toggles the pause.
-			if (e.KeyChar != ' ')
-				return;
-			if (paused)
-				paused = false;
-			else {
-				paused = true;
-				pauseTime = DateTime.Now;
-				// Painting uses this time and scroll position while paused, so the view stays
-				// still even though the timer keeps changing scrollPos.
-				pausePos = scrollPos;
-			}
-
+			switch (e.KeyChar) {
+				// Only the space bar toggles the pause.
+				case ' ': {
+						if (paused)
+							paused = false;
+						else {
+							paused = true;
+							pauseTime = DateTime.Now;
+							// Painting uses this time and scroll position while paused, so the view stays
+							// still even though the timer keeps changing scrollPos.
+							pausePos = scrollPos;
+						}
+						break;
+					}
+				// Plus shows fewer seconds and minus more. Steps start from the target span, not the
+				// eased one, so quick presses add up exactly.
+				case '+':
+				case '=': {
+						SetTimeScale(timeScale - TimeScaleKeyStep);
+						break;
+					}
+				case '-':
+				case '_': {
+						SetTimeScale(timeScale + TimeScaleKeyStep);
+						break;
+					}
+			}
 		}
 
 		enum MouseAction {
